For tables with more than three columns, a pattern that mixes free, caller-bound and constant positions (for example "fbcf") always gets an estimate of one row. The three-column path gives these patterns histogram, density and per-predicate estimates. Wider tables should get the same treatment.

GetCardinality for widths other than three walks a chain of letter checks. "ffff" returns RowCount. A code with no 'c' uses GetAvgCard. A code with no 'f' returns 1. A code with no 'b' uses the histogram, and also the per-predicate or density estimate when there is more than one constant. Every other code mixes all three letters and falls out of the chain to the trailing `return 1`. The comment there says so openly. The triple path handles the same mixes ("fbc", "cfb", "fcb" and so on) with the smaller of GetHistCard and GetAvgCard, using 'c' rewritten as 'b'. For "fcb" it uses GetPOStatsCard when the bound predicate has an m_poStats entry. So a quad pattern like "fbcf" is currently treated as almost free. That distorts join ordering for wider tables.

I give the mixed case its own final else in the chain, written the same way as the triple "fcb" case. It takes the histogram estimate and compares it with GetPOStatsCard when position 2 is a constant whose predicate has an entry. Otherwise it compares with GetAvgCard on the code with 'c' rewritten as 'b'. The result is the smaller of the two. I check ContainsKey, as "fcb" does, rather than only checking m_poStats for null. Without an entry, GetPOStatsCard returns RowCount, which would hide the density estimate.

With every branch of the chain now returning, the trailing comment and `return 1` become unreachable, so I drop them. The switch has a returning default, so the method still returns on every path. Position 2 is read only when Handles.Length is above 2, because a two-column table has no predicate slot. GetPOStatsCard would index position 2 for it. Tests should cover a quad with and without a predicate entry, and a two-column code such as "bc" with a single-column stat covering column 1. Mixed two-column codes cannot exist, since two positions cannot hold all three letters, and a code such as "bc" returns 1 from the no-'f' check.

Example: take Handles [null, null, p, null] with bindings "fbff", which becomes "fbcf". Suppose RowCount is 1000, the histogram gives p 100 rows, and the stored value for p is 50. Today the result is 1. With the new branch, GetPOStatsCard gives 100 / 50 = 2 and GetHistCard gives 100, so the estimate is 2. If p has no entry and no density key matches, GetAvgCard stays at 1000 and the estimate is 100.

@@ -160,13 +160,17 @@
 						return GetHistCard(Handles);
 					else
 						return Math.Min(GetHistCard(Handles), m_poStats != null && bindings[2] == 'c' ? GetPOStatsCard(Handles) : GetAvgCard(bindings.Replace('c', 'b')));
-				}
-
-
-			}
-
-            // Reached for widths other than three when the code mixes 'f', 'b' and 'c'.
-            return 1;
+				} else {
+					// The code mixes 'f', 'b' and 'c': as for the triple "fcb" case, the smaller of
+					// the histogram estimate and the per-predicate estimate when the constant
+					// predicate at position 2 has an m_poStats entry, else the density estimate.
+					double yq = GetHistCard(Handles);
+					double zq = (Handles.Length > 2 && bindings[2] == 'c' && m_poStats != null && m_poStats.ContainsKey(Handles[2]))
+						? GetPOStatsCard(Handles)
+						: GetAvgCard(bindings.Replace('c', 'b'));
+					return Math.Min(yq, zq);
+				}
+			}
 		}
 
 		public string Dump() {
